Using a power-up or shield while the same item is still running wastes it. Every use starts its own timer, and the first timer to finish switches the effect off. So a second power-up taken near the end of the first gives almost nothing, even though both items are spent. A repeated use should add its full time to what is left. A designer setting should allow a plain restart from full time instead. The HUD also has no way to show how long an item still lasts, and it needs that to show a countdown.

Today UseItems spends one item, sets the shared static flag and starts a timer on GP_Manager. The timer is EndItem: it waits powerUpTime or shieldTime seconds and then runs a lambda that sets the flag to false. The comment already says it plainly: each use starts its own timer, and the first to finish clears the flag. Nothing records when an item is meant to end, so a later use has no way to push back a timer that is already running.

Take the power-up with powerUpTime at 10. The player uses one at Time.time 0 and another at 8. The first timer fires at 10 and turns IsPowerUp off. The second fires at 18 and sets an already false flag to false. The player paid for two power-ups and got ten seconds of effect, two of which overlapped. With stacking, the same two uses should keep the power-up on until 20. With a restart they should keep it on until 18. The same holds for the shield with shieldTime at 8.

The missing piece is a record of when each item ends. I keep two private static floats, powerUpEndsAt and shieldEndsAt. They are static because the flags they go with are static and shared by every plane and by the attack scripts. Each use computes a new end time from the current one.

A private helper, NewEnd, does that computation. It starts from the later of Time.time and the current end, but only when the item is already on and stacking is enabled. Otherwise it starts from Time.time. Then it adds the item's duration. The serialized bool stackItemTime, on by default, chooses between adding to what is left and restarting. It sits next to the other item settings, so a designer can pick either rule per prefab.

Checking the flag inside NewEnd matters. An end time may still lie in the future while its flag is already false. That happens when a test clears the flag directly. If stacking looked only at the end time, a fresh use could inherit seconds from an effect that is already over.

The timers then have to follow the end time instead of a fixed duration. EndItem takes a Func<float> that reads the current end time. It loops, waiting with WaitForSeconds for whatever time is left, and only clears the flag once that left time is zero or less. In the stacking example, the first timer wakes at 10, finds 10 seconds left and waits again. The second timer waits 12 seconds from its start at 8. Both reach 20, and clearing a flag twice is harmless.

I considered the approach the file itself suggests for the controls: keep a Coroutine handle and stop the old timer before starting a new one, as Fly and ActionLockTime do. That does not fit here. The item timers deliberately run on GP_Manager so they outlive the plane being disabled. A static handle into another object's coroutines can go stale when that object is destroyed, and then the flag would never be cleared. Extra timers that all follow the same end time cost little and need no bookkeeping.

Because the loop reads the end time again each time it wakes, WaitForSeconds waking a frame early is also covered. A small positive remainder just starts another short wait. Time.time and WaitForSeconds both run on scaled time, so pausing through timeScale delays both the same way.

ActionStart clears both flags so that a stage starts without items. It now also resets both end times to 0, so the stacking rule and the HUD query start clean. A timer left over from before the reset can still wake. If no item has been used since, it finds the end time passed and clears an already false flag. If the player has used the item again, it follows the new end time like any other timer. I extend the comment there to say this.

For the HUD, I add two public static read-only properties, PowerUpTimeLeft and ShieldTimeLeft. Each returns the seconds until the end time, never below zero, and returns 0 whenever its flag is off. Tying the result to the flag keeps the answer consistent with what the attack scripts and TakeDamage actually see. One consequence follows: a test that sets IsPowerUp to true directly has an effect with no timer, and it reports 0 seconds left. That matches the truth, since nothing will ever clear it. Being static, these properties are read like the flags.

Compatibility matters because other code writes the flags directly. The tests assign Player_Ingame.IsOnShield and IsPowerUp and assert on them. The attack scripts read IsPowerUp to pick damage and volley. So both stay plain public static bool fields with their current initial values, and nothing in TakeDamage, Heal or the attack path changes. Two behaviours do change, and both are the point of the task. With stacking on, a second use now extends the effect. With stacking off, it restarts the effect, so an earlier timer no longer cuts it short. Using an item with none left, or passing an unknown id, still does nothing and spends nothing.

The file header describes the item timers as clearing the shared flags. I update it to say they clear them once the end time has passed, and that a repeated use adds time or restarts the item. The comment inside UseItems about the first timer winning becomes false and is rewritten. The remark that the timer outlives the plane being disabled still holds.

A test should pin down several things. Two power-ups used 8 seconds apart with powerUpTime 10 keep IsPowerUp on at 19 and off after 20 when stacking is on. With stacking off, the flag goes off after 18. PowerUpTimeLeft reads 12 right after the second use with stacking on, and 0 once the flag clears. ActionStart during a running shield turns it off, and a later timer wake leaves it off. Using the shield after the flag was cleared externally, while the old end time is still ahead, gives exactly shieldTime seconds.

@@ -3,8 +3,9 @@
  * level, shows the ship and gives control. Control is switched by two coroutine handles and the
  * dead flag. Unlock gives it back only when alive and no flight runs, while ActionStart's flight
  * ends with Control(!dead). Item timers run on GP_Manager and clear the static flags shared with
- * the attack scripts. TakeDamage skips hits while dead, shielded or inside the grace time, and at
- * zero health posts the death event and hides the ship.
+ * the attack scripts once the item's end time has passed; using an item again while it runs adds
+ * its time to what is left, or restarts it when stacking is off. TakeDamage skips hits while dead,
+ * shielded or inside the grace time, and at zero health posts the death event and hides the ship.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,35 @@
         public static bool IsPowerUp = false;
         public static bool IsOnShield;
 
+        /// <summary>
+        /// The Time.time at which each item runs out. Only meaningful while its flag is on; the
+        /// item timers follow these, so a later use moves the end of a running timer too.
+        /// </summary>
+        private static float powerUpEndsAt, shieldEndsAt;
+
+        /// <summary>
+        /// Seconds of power-up left, for the HUD; 0 while IsPowerUp is off.
+        /// </summary>
+        public static float PowerUpTimeLeft
+        {
+            get { return IsPowerUp ? Mathf.Max(0f, powerUpEndsAt - Time.time) : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds of shield left, for the HUD; 0 while IsOnShield is off.
+        /// </summary>
+        public static float ShieldTimeLeft
+        {
+            get { return IsOnShield ? Mathf.Max(0f, shieldEndsAt - Time.time) : 0f; }
+        }
+
         [SerializeField] private float powerUpTime = 10f;
         [SerializeField] private float shieldTime = 8f;
+        /// <summary>
+        /// When on, using an item that is still running adds its full time to what is left;
+        /// when off, the item restarts from its full time.
+        /// </summary>
+        [SerializeField] private bool stackItemTime = true;
         [SerializeField] private float rebornSafeTime = 3f;
         [SerializeField] private float flySpeed = 8f;
 
@@ -84,8 +112,10 @@
 
         public void ActionStart(Action done)
         {
-            // Both item flags are cleared so the stage starts without them.
+            // Both item flags and their end times are cleared so the stage starts without them;
+            // a timer still running from before then finds its end passed and only clears again.
             IsPowerUp = IsOnShield = false;
+            powerUpEndsAt = shieldEndsAt = 0f;
             Control(false);
             Vector3 start = transform.position;
             // Example: a plane placed at (0, -4) starts at (0, -11) and flies back up at flySpeed
@@ -178,22 +208,42 @@
             if (id == 0 && GameDatas.ItemPowerup > 0)
             {
                 GameDatas.ItemPowerup--;
+                powerUpEndsAt = NewEnd(IsPowerUp, powerUpEndsAt, powerUpTime);
                 IsPowerUp = true;
-                // The timer runs on GP_Manager, so it outlives this plane being disabled; each use
-                // starts its own timer, and the first to finish clears the flag.
-                GP_Manager.instance.StartCoroutine(EndItem(powerUpTime, () => IsPowerUp = false));
+                // The timer runs on GP_Manager, so it outlives this plane being disabled. Every
+                // timer follows the latest end time, so an older timer no longer cuts a later use
+                // short; the flag clears once that end time has passed.
+                GP_Manager.instance.StartCoroutine(EndItem(() => powerUpEndsAt, () => IsPowerUp = false));
             }
             else if (id == 1 && GameDatas.ItemShield > 0)
             {
                 GameDatas.ItemShield--;
+                shieldEndsAt = NewEnd(IsOnShield, shieldEndsAt, shieldTime);
                 IsOnShield = true;
-                GP_Manager.instance.StartCoroutine(EndItem(shieldTime, () => IsOnShield = false));
-            }
-        }
-
-        private IEnumerator EndItem(float time, Action end)
-        {
-            yield return new WaitForSeconds(time);
+                GP_Manager.instance.StartCoroutine(EndItem(() => shieldEndsAt, () => IsOnShield = false));
+            }
+        }
+
+        /// <summary>
+        /// The end time of an item used now. With stacking on and the item still running, its time
+        /// is added to what is left; otherwise it counts from now. Example: powerUpTime 10, used at
+        /// 0 and again at 8, ends at 20 when stacking and at 18 when not.
+        /// </summary>
+        private float NewEnd(bool running, float endsAt, float time)
+        {
+            float from = running && stackItemTime ? Mathf.Max(Time.time, endsAt) : Time.time;
+            return from + time;
+        }
+
+        private IEnumerator EndItem(Func<float> endsAt, Action end)
+        {
+            // The end time is read again after each wait, so a use made meanwhile keeps the
+            // item on until its new end.
+            float left;
+            while ((left = endsAt() - Time.time) > 0f)
+            {
+                yield return new WaitForSeconds(left);
+            }
             end();
         }
 
